The dot-atom check can only judge one byte at a time, and it accepts "." like any other atext byte. A caller that checks a local part or domain byte by byte therefore accepts "a..b", ".abc", "abc." and even an empty run, none of which is valid RFC 2822 dot-atom-text. We want to be able to ask whether a whole byte sequence, or a slice of a buffer, is a proper dot-atom. Such a sequence must be non-empty, must not start or end with a period, and must not contain two periods together. The existing single-byte check must keep behaving exactly as it does today.

Today `IsDotAtom(byte b)` returns true for letters, digits, the period and the symbols in the string "!#$%&'*+-/=?^_`{|}~". Everything else gives false. Bytes of 128 and above also give false, because their char cast is not in that string. As a character-class test this is fine. The trouble is that RFC 2822 defines dot-atom-text as 1*atext *("." 1*atext). That rule is about where the period may stand, not only about which bytes may appear. A period is legal only between two non-empty runs of atext, and no single-byte predicate can express that.

So anything that validates a local part by looping over bytes and calling `IsDotAtom` accepts malformed input. Take "a..b". Under the present code every one of its four bytes passes, so the loop reports a valid dot-atom, but the grammar rejects it. ".abc" and "abc." pass for the same reason. An empty run passes trivially, because the loop never finds a bad byte. RFCTransform probably uses the per-byte test inside a larger parser that tracks comment nesting, and that use is correct there. What is missing is a way to ask the question about a whole sequence.

I do not want to change the single-byte `IsDotAtom`. Its callers depend on it accepting the period, since they feed it one byte at a time and a local part legitimately contains periods. Instead I will add a sequence form next to it. It takes a byte array, or a byte array with a start and a length, because the callers work on buffers and offsets. It returns true only when the whole range is well-formed dot-atom-text.

To write that cleanly I need a test for atext alone, without the period. Today that logic sits inside `IsDotAtom`, where the period check is mixed in with the letter, digit and symbol checks. I will pull it out into a public `IsAtext(byte)` that holds the alpha, digit and symbol checks and the existing remark about bytes of 128 and above. `IsDotAtom(byte)` then becomes `IsAtext(b) || b == Ascii.Period`. That accepts exactly the same set of bytes as before, so every existing caller of the byte form gets the same answer. Since the period test now sits next to the atext test, I will also keep the comment's remark that the period is accepted on top of atext. I will add a line to the Japanese summary saying that the byte form does not judge where a period stands.

The sequence check works like this. An empty range returns false, because dot-atom-text needs at least one atext. A period at the first or last position of the range returns false. Then I walk the range. At each period I compare with the previous byte, and two periods in a row return false. Any byte that is neither a period nor atext returns false. Because the first byte was already shown not to be a period, the look-back `value[i - 1]` is never taken at index `start`, so it cannot read before the range.

Under the new lines, "a..b" returns false when the walk reaches index 2 and finds a period after another period. ".abc" and "abc." return false on the boundary check. "john.doe" returns true. "a b" returns false because the space is not atext. An empty array returns false. A null array also returns false from both the plain and the ranged form. For a validation predicate, "not a dot-atom" is the honest answer to null, and it saves callers a separate guard.

A bad range is a different matter. A negative start, a negative length, or a length running past the end of the array is a programming error, not malformed input, so I will throw `ArgumentOutOfRangeException`, naming `start` or `length` as appropriate. I write the length test as `length > value.Length - start`, not `start + length > value.Length`, so that large values cannot overflow. The start test comes first, so the subtraction is never negative by the time it runs. Throwing here needs `using System;`. The file imports only `Garvalia` today, so I will add the import.

One alternative would be to make the per-byte `IsDotAtom` stateful, or to give it a "previous byte" parameter. That would turn a pure class test into something that callers must drive correctly, and it would break the existing signature. Another would be to put the placement check into RFCTransform. But the dot-atom grammar belongs with the other RFC character rules in this struct, and keeping it here lets other entity classes reuse it. Overload resolution is safe, since every existing call passes a byte and the new forms take a byte array.

The header comment currently says each member either forwards to an Ascii constant or compares one byte against fixed ranges and sets. Once the struct walks a byte range, that is no longer true, so I will reword it to mention the sequence check. It stays true that the struct holds no state.

Tests should pin down several things. `IsDotAtom(byte)` must still accept the period and reject bytes of 128 and above. `IsAtext` must reject the period. The sequence form should accept "a", "a.b" and "a.b.c", and reject "", ".a", "a.", "a..b", "a@b", a lone "." and null. The ranged form should check only its slice: the bytes "x.a.bx" with start 1 and length 4 give ".a.b", which fails the leading-period rule, while start 2 and length 3 give "a.b", which passes. A start past the array end and a negative length should each throw.

@@ -1,8 +1,10 @@
 /*
- * Byte constants and character-class tests for RFC 822 / 2822 parsing. Each member is static and
- * either forwards to an Ascii constant or compares one byte against fixed ranges and sets, so the
- * struct holds no state of its own.
+ * Byte constants and character-class tests for RFC 822 / 2822 parsing. Each member is static; most
+ * either forward to an Ascii constant or compare one byte against fixed ranges and sets, and the
+ * dot-atom sequence check walks a byte range without keeping anything, so the struct holds no
+ * state of its own.
  */
+using System;
 using Garvalia;
 
 namespace Garvalia.Net.RFC
@@ -71,13 +73,24 @@
 		}
 
 		/// <summary>
+		/// RFC 2822 の atext (英字、数字、! # $ % &amp; ' * + - / = ? ^ _ ` { | } ~) であるかを判定します。
+		/// </summary>
+		public static bool IsAtext(byte b)
+		{
+			// Bytes of 128 and above cast to chars that are not in the symbol string, so they give
+			// false.
+			return IsAlpha(b) || IsDigit(b) || "!#$%&'*+-/=?^_`{|}~".IndexOf((char)b) != -1;
+		}
+
+		/// <summary>
 		/// RFC 2822 の atext と "." であるかを判定します。
+		/// 1 バイト単位の判定のため、"." の位置 (先頭、末尾、連続) は確認しません。
 		/// </summary>
 		public static bool IsDotAtom(byte b)
 		{
-			// Bytes of 128 and above cast to chars that are not in the symbol string, so they give
-			// false; the period is accepted here on top of the atext symbols.
-			return IsAlpha(b) || IsDigit(b) || b == Ascii.Period || "!#$%&'*+-/=?^_`{|}~".IndexOf((char)b) != -1;
+			// The period is accepted here on top of the atext symbols; whether it stands in a legal
+			// place can only be judged over the whole sequence.
+			return IsAtext(b) || b == Ascii.Period;
 		}
 
 		/// <summary>
@@ -89,6 +102,67 @@
 			// never count as NO-WS-CTL.
 			return (1 <= b && b <= 8) || b == 11 || b == 12 || (14 <= b && b <= 31) || b == 127;
 		}
+
+		/// <summary>
+		/// バイト列全体が RFC 2822 の dot-atom-text (1*atext *("." 1*atext)) であるかを判定します。
+		/// </summary>
+		public static bool IsDotAtom(byte[] value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			return IsDotAtom(value, 0, value.Length);
+		}
+
+		/// <summary>
+		/// value の start から length バイトが RFC 2822 の dot-atom-text であるかを判定します。
+		/// </summary>
+		public static bool IsDotAtom(byte[] value, int start, int length)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			if (start < 0 || start > value.Length)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if (length < 0 || length > value.Length - start)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			// An empty run has no atext at all, so it is not a dot-atom.
+			if (length == 0)
+			{
+				return false;
+			}
+
+			int end = start + length;
+			// A period may not open or close the run, and two periods may not stand side by side,
+			// since each "." must sit between two non-empty runs of atext.
+			if (value[start] == Ascii.Period || value[end - 1] == Ascii.Period)
+			{
+				return false;
+			}
+			for (int i = start; i < end; i++)
+			{
+				byte b = value[i];
+				if (b == Ascii.Period)
+				{
+					if (value[i - 1] == Ascii.Period)
+					{
+						return false;
+					}
+				}
+				else if (!IsAtext(b))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		#endregion
 	}
 }
